On menu tiles, follow-detail mode is meant to hide the button labels, but it only hides labels that arrive while the mode is on. Labels already on the tile stay visible next to the follow-detail text. A label that arrives during the mode is drawn blank, and it stays blank after the mode ends until someone sends it again.

Button labels should follow the mode itself. They should disappear when it starts, and the latest label for each corner should come back when it ends. Corners that never received a label must be left alone.

Follow-detail mode is held in `_interlockFollowsValueDisplay`, which `FollowDetailLedChanged` sets from the LED state. The handler then calls `DrawDisplays(true, true)`, and its comment says what to expect: both status rows get fixed words, and the button labels "drawn afterwards" are blanked. That last word is the gap. The handler does nothing about labels that are already on the bitmap.

The other half of the behaviour sits in `DisplayButtonLabel`. When the flag is set, it assigns `text = null` before it looks at `args`, draws the empty string and sends the bitmap. The incoming label is neither shown nor kept. Once the LED goes off, this control has nothing from which it could restore the label, so the corner depends on the sender repeating it.

Take a bottom-left label "Solo" that arrives while the mode is off, followed by `LedStatus.On`. Today "Solo" is drawn, and the LED event leaves it there beside the follow-detail rows. If "Mute" then arrives for the same corner, `text` becomes null and the corner goes blank. After `LedStatus.Off` the corner is still blank, although "Mute" is the current label.

With the new behaviour, the same sequence draws "Solo", blanks it on the LED event, keeps "Mute" while the corner stays blank, and draws "Mute" when the LED goes off. A string list behaves the same way, except that the kept text is whatever `FindStringToFit` chose for that corner. An argument that is neither text nor a list still gives "---", now also when it arrives during the mode and is revealed later.

The control therefore has to remember something per corner. Keeping the `ValueEventArgs` would be the smallest step, but it relies on the sender never reusing or altering that object after the call, and I would have to check that elsewhere. Resolving the text at once and keeping the result avoids the question. It also means the fitting runs once per label and not again on every mode change.

A redraw needs the position, width and alignment as well as the text, and `DisplayButtonLabel` already has all of these in locals. I capture them together with the text in an `Action` that performs the `DrawString` call, and I store it in a dictionary keyed by location. A small class with five fields would do the same job, but it would mostly repeat the parameter list. The mode flag is deliberately read inside the action, so the same stored call blanks the label or shows it depending on the state at that moment.

For this to work, the follow check has to move out of the code that picks the text. The text is now resolved regardless of the mode, and only the draw substitutes null. As a side effect, `FindStringToFit` also runs for string lists that arrive during follow mode, where it was skipped before. That costs a little work and changes nothing on the tile. With the outer branch gone, I also flatten the nested conditions, keeping the same outcomes: text is used as given, a null or empty list gives null, and any other argument gives "---".

In the handler I replay the stored draws only when the mode really changes. Repeated LED events with the same state still reach `DrawDisplays` as they do now, but they have no reason to touch the corners. Any state other than `LedStatus.On` continues to count as the mode being off. The replay runs before `DrawDisplays`, so the labels and the status rows can go out together. `DrawDisplays` probably ends by sending the bitmap, since this handler has no send of its own today, and that is worth confirming.

Corners that have never received a label have no dictionary entry, so a mode change does not paint over them. An unsupported location still throws `ArgumentOutOfRangeException` before anything is stored, so a bad call cannot leave behind an entry that fails on the next mode change. A new label for a corner replaces the previous entry, which keeps the dictionary at one entry per supported corner.

LED events and label calls may arrive on different threads; I have not established that they cannot. If they do, a label could be added while the handler enumerates the dictionary, or a text could be drawn just after the blanking pass. I take a lock on the dictionary around changing the flag and replaying, and around storing and drawing a label. Each side then sees the other's finished work. The sending stays outside the lock, because only the draw and the bookkeeping have to agree.

For callers, the signatures stay as they are. `ChanTile` constructs this control for its side menu, and that constructor call is unaffected. What users will notice is the intended difference: labels vanish as soon as the mode starts and return when it ends. If a sender already repeats its labels after the mode ends, it simply redraws the same text, which is harmless.

A test should show a label in one corner, switch the LED on and check that the corner is blank, then switch it off and check that the text is back. A second case should deliver a different label during the mode and expect only that newer one afterwards, once as plain text and once as a string list. It is also worth pinning that a second `LedStatus.On` causes no further label draws, that an unused corner gets no draw on a mode change, and that an unsupported location still throws and does not disturb a later toggle.

@@ -4,7 +4,8 @@
  * active. The second row shows a legend or "Detail" and is inverted while the fader flip is on.
  * Four helper assigners created in the constructor feed the flip, follow-detail, queried-value and
  * query-state fields, and each handler redraws through DrawDisplays. Legend and label calls from
- * the base class and interfaces update the cached message array before redrawing.
+ * the base class and interfaces update the cached message array before redrawing. The latest label
+ * of each button corner is kept, so that switching follow-detail mode can hide and restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private const TileBitmapDisplayFonts.FontList ValueFollowFont = TileBitmapDisplayFonts.FontList.Small | TileBitmapDisplayFonts.FontList.Medium;
         private const TileBitmapDisplayFonts.FontList ButtonLabelFont = TileBitmapDisplayFonts.FontList.Small;
         private readonly int _buttonLabelFixedHeight;
+        /// <summary>
+        /// Draws the latest label of each corner, blank while follow mode is on. A corner has no
+        /// entry until it is given a label. The dictionary is also the lock that keeps label
+        /// drawing and follow mode changes apart.
+        /// </summary>
+        private readonly Dictionary<FPButtonLabelAssignerControl.Location, Action> _buttonLabelDraws =
+            new Dictionary<FPButtonLabelAssignerControl.Location, Action>();
 
         /// <summary>
         /// TileBitmapDisplayControl for menu tiles (e.g. function tiles)
@@ -145,8 +153,20 @@
             }
 
             // Only LedStatus.On enables follow mode. It replaces both status rows with fixed words
-            // and blanks the button labels drawn afterwards.
-            _interlockFollowsValueDisplay = (ledValueEventArgs.LedStatus == LedStatus.On);
+            // and blanks the button labels. Leaving it brings the latest labels back.
+            var followDetail = (ledValueEventArgs.LedStatus == LedStatus.On);
+            lock (_buttonLabelDraws)
+            {
+                // The button labels only need redrawing when the mode actually changes.
+                if (followDetail != _interlockFollowsValueDisplay)
+                {
+                    _interlockFollowsValueDisplay = followDetail;
+                    foreach (var drawLabel in _buttonLabelDraws.Values)
+                    {
+                        drawLabel();
+                    }
+                }
+            }
             DrawDisplays(true, true);
         }
 
@@ -247,6 +267,10 @@
             DrawDisplays(true, false);
         }
 
+        /// <summary>
+        /// Shows a button label in the given corner. A label that arrives in follow mode is kept
+        /// and appears when the mode ends.
+        /// </summary>
         public void DisplayButtonLabel(FPButtonLabelAssignerControl.Location location, ValueEventArgs args)
         {
             int displayX;
@@ -280,42 +304,32 @@
                     throw new ArgumentOutOfRangeException(nameof(location));
             }
             string text;
-            // Follow mode blanks every button label. Otherwise an argument that is neither text
-            // nor a string list shows "---", and an empty or null list shows nothing.
-            if (_interlockFollowsValueDisplay)
-            {
-                text = null;
+            // An argument that is neither text nor a string list shows "---", and an empty or null
+            // list shows nothing.
+            var textArgs = args as TextValueEventArgs;
+            var stringList = args as StringListValueEventArgs;
+            if (textArgs != null)
+            {
+                text = textArgs.TxtValue;
+            }
+            else if (stringList == null)
+            {
+                text = "---";
             }
             else
             {
-                var textArgs = args as TextValueEventArgs;
-                if (textArgs != null)
-                {
-                    text = textArgs.TxtValue;
-                }
-                else
-                {
-                    var stringList = args as StringListValueEventArgs;
-                    if (stringList != null)
-                    {
-                        var list = stringList.StringListValue;
-                        if (list == null || list.Count < 1)
-                        {
-                            text = null;
-                        }
-                        else
-                        {
-                            text = FindStringToFit(new List<string>(list), displayX, displayY, displayWidth,
-                            _buttonLabelFixedHeight, ButtonLabelFont, false);
-                        }
-                    }
-                    else
-                    {
-                        text = "---";
-                    }
-                }
-            }
-            BitmapDisplay.Bitmap.DrawString(text, displayX, displayY, displayWidth, _buttonLabelFixedHeight, ButtonLabelFont, false, displayAlign, StringAlignment.Center, true, false, false);
+                var list = stringList.StringListValue;
+                text = (list == null || list.Count < 1) ? null : FindStringToFit(new List<string>(list), displayX, displayY, displayWidth,
+                    _buttonLabelFixedHeight, ButtonLabelFont, false);
+            }
+            // Follow mode blanks every button label. The mode is read at the time of drawing, so
+            // the same action hides the label or brings it back after the mode has changed.
+            Action drawLabel = () => BitmapDisplay.Bitmap.DrawString(_interlockFollowsValueDisplay ? null : text, displayX, displayY, displayWidth, _buttonLabelFixedHeight, ButtonLabelFont, false, displayAlign, StringAlignment.Center, true, false, false);
+            lock (_buttonLabelDraws)
+            {
+                _buttonLabelDraws[location] = drawLabel;
+                drawLabel();
+            }
             BitmapDisplay.Send();
         }
 
